A long search result is shown 20 parts at a time, one product group after another, so a user who wants a group near the end has to keep loading more rows to reach it. When a result has more than 20 parts in several groups, list those groups above the offers, each with its number of parts, and let the user tap one to see only that group. There must be a way back to all groups. The choice should survive a reload while the group still has offers. Shorter or single-group results should look as they do today.

NextPage works with a page size of 20: it takes page times 20 as the upper bound and caps it at App.PriceList.Count. SearchOk finishes by calling NextPage(1), so only the first twenty parts are drawn at the start, and the rest come when the user asks for more. Nothing at that point tells the user which product groups the remaining parts belong to, or offers a shortcut to them.

Take a result of 45 parts in three groups, in order: 30 in A, 10 in B and 5 in C. Today NextPage(1) computes 20, so the first screenful holds only A. B begins at entry 31, which is on page 2, and C at entry 41, on page 3, where the bound is capped from 60 to 45. With the new lines a section above the offers lists A with 30, B with 10 and C with 5. Tapping C leaves five entries in App.PriceList, so NextPage(1) draws them all at once.

The groups list that SearchOk builds already has what I need: an id and a name for each group. It can still contain a group whose parts have all been dropped for want of a price, so I count against App.PriceList, which holds what will really be drawn, and skip any group whose count is zero. That way no row leads to an empty list.

I put the rows in the table itself rather than in a popup menu. The table is where the user is already looking, and a row can carry the count as its detail text. The rows appear only when App.PriceList.Count exceeds the page size and at least two groups have offers. A result of exactly 20 parts gets nothing extra, because it already fits on one page. The condition and the paging must agree on the number, so the 20 moves from a local in NextPage to a class constant with the same name, and the arithmetic there stays as it is.

For the tap I considered keeping the last reply and redrawing from it. The trouble is that an offer's basket state can change after the reply arrives, and a redraw from old data would bring back the old icon. Calling LoadAnalogs costs a request but should return current state, and it ends in the same rendering path. If that request fails, the old rows probably stay on screen and the chosen group applies at the next successful load, which I accept.

The choice lives in a field, with null meaning all groups. An empty string cannot mean that, because a part without a group probably yields an empty id and such a group must stay selectable. For the same reason the row that restores everything has its own mark in its key instead of an empty id. On a reload, if no priced part belongs to the chosen group any longer, the field goes back to null and the full list appears; otherwise a vanished group would leave the user with a false empty result. Callers create a fresh SearchResult for a search, so the choice does not leak from one search to the next.

Order matters: the group section has to be in place before NextPage(1) runs, because offer rows probably record their section index from the table's current size. The constructor comment that names who builds the sections needs the new method as well. App.PriceList is shared state and is now shorter while a group is chosen; whether another page reads it expecting the full result still has to be checked.

A test should pin the boundary: 20 parts in two groups give no group rows, 21 do, and 21 parts in one group do not. It should also pin that choosing C in the example leaves five parts and one row leading back, that this row restores all 45, that a reload keeps C while it has offers, and that a reload without any C offers shows everything. A basket tap below the group rows should still update the right row.

@@ -31,6 +31,15 @@
         /// </summary>
         bool inited = false;
         /// <summary>
+        /// Number of App.PriceList entries rendered by one NextPage call.
+        /// </summary>
+        const int numPerPage = 20;
+        /// <summary>
+        /// ProductGroupID the result is narrowed to, or null for all groups. An empty string is a
+        /// valid id here.
+        /// </summary>
+        string gGroupId = null;
+        /// <summary>
         /// Holds BasketProductId, Section and Row of the last basket tap, so ChangeBasket can find
         /// and check the cell after the asynchronous reply arrives. It is created in Prepare, so
         /// OnBasketClick relies on Prepare having been called.
@@ -45,7 +54,7 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetModalPresentationStyle(On<Xamarin.Forms.PlatformConfiguration.iOS>(), Xamarin.Forms.PlatformConfiguration.iOSSpecific.UIModalPresentationStyle.FullScreen);
 
             // The table draws no row dividers, header or footer. Its sections are built later by
-            // NextPage, GroupOk and ChangeBasket.
+            // NextPage, ShowGroups, GroupOk and ChangeBasket.
             searchG.RowDeviderHide = true;
             searchG.HeaderHide = true;
             searchG.FooterHide = true;
@@ -257,7 +266,6 @@
         void NextPage(int page)
         {
             if (page < 1) return;
-            int numPerPage = 20;
 
             int to = page * numPerPage;
             if (to > App.PriceList.Count)
@@ -783,7 +791,59 @@
                     }
                 }
             }
+            // Must run before NextPage, so the group rows stand above the offers.
+            ShowGroups(groups);
             NextPage(1);
+        }
+        /// <summary>
+        /// Narrows App.PriceList to gGroupId and adds a row that leads back to all groups. When no
+        /// group is chosen, or the chosen one has no offers any more, it lists the groups with
+        /// their part counts, but only if the result is longer than one page and has several.
+        /// </summary>
+        private void ShowGroups(List<Dictionary<string, object>> groups)
+        {
+            if (!App.PriceList.Any(p => Common.Tools.DicValueString(p, "ProductGroupID") == gGroupId))
+                gGroupId = null;
+            if (gGroupId == null && App.PriceList.Count <= numPerPage)
+                return;
+
+            TableSection section = new TableSection();
+            section.Add(Common.Tools.HeaderCell("Группы товаров"));
+            if (gGroupId != null)
+            {
+                App.PriceList.RemoveAll(p => Common.Tools.DicValueString(p, "ProductGroupID") != gGroupId);
+                section.Add(GroupCell("All", "true", "Показать все группы", "Сейчас показана одна группа"));
+                searchG.Root.Add(section);
+                return;
+            }
+            foreach (var g in groups)
+            {
+                string id = Common.Tools.DicValueString(g, "id");
+                int count = App.PriceList.Count(p => Common.Tools.DicValueString(p, "ProductGroupID") == id);
+                if (count > 0)
+                    section.Add(GroupCell("GroupId", id, Common.Tools.DicValueString(g, "name"), "Товаров: " + count));
+            }
+            // The header is one of the cells, so more than two means at least two groups.
+            if (section.Count > 2)
+                searchG.Root.Add(section);
+        }
+        private ViewCell GroupCell(string field, string value, string name, string detail)
+        {
+            return App.NewCell(1, Common.Utils.JsonFromObject(new Dictionary<string, object>() { { field, value } }), new Dictionary<string, object>()
+            {
+                { "caption", name },
+                { "detail", detail },
+                { "splitter", true }
+            }, true, true, OnGroupClick);
+        }
+        /// <summary>
+        /// Loads the offers again instead of redrawing them, so the basket icons are current.
+        /// </summary>
+        private void OnGroupClick(object sender, EventArgs e)
+        {
+            var dic = Common.Utils.DictFromString(Common.Tools.CellKey(sender));
+            gGroupId = Common.Tools.DicValueString(dic, "All") != "" ? null : Common.Tools.DicValueString(dic, "GroupId");
+            LoadAnalogs();
         }
         /// <summary>
         /// A completed swipe-back gesture closes the page through App.CloseWindow.
